The beta message asks the player for a decision, because accepting turns stats sending on and denying turns it off, yet only the accept button appears with it. The deny button is built and registered but never shown. Its label reads "again!", which has nothing to do with stats, and the body text does not mention stats at all.

Show both choices with the message, drawn alike, with a deny label that fits, and have the body say what each one does. The accept button should keep its "ok" label, place and hold time.

The comment at the top of the file states the contract: accepting turns stats sending on and denying turns it off. Init asks the base class for Mode.TwoOptions, so the message is meant to carry a real choice. By the end of Init that choice is gone from the screen. The show list is cleared and only acceptButton.Show () goes back in, so the player sees a single "ok".

The deny button is still there. InitButtons creates it on X, with "Esc" and "Cancel" as its other arguments, puts it in hold mode and hands it to the interface and palette managers. Because it is registered, it probably still reacts when held, although nothing on screen says so. The outcome is poor either way: the player does not know that declining is possible, or declines by accident while trying to leave the message.

Adding the deny button to the show list is the core of the fix, but alone it would expose two further faults. The first is the label. Its side text is "again!", which suits a retry prompt and not a question about stats. A player who saw "ok" next to "again!" would learn nothing about what either one does. I want "no stats" there, which names the result and is still short.

The second fault is in the setup itself. The accept button gets SetRenderingOrder (4) and the deny button gets no such call. That hardly matters while the deny button stays hidden. Once it is shown, it would draw at whatever order it has by default, which is probably not the one the accept button needs in order to sit properly over the message. The two blocks are otherwise near copies, and this is the sort of difference that copies pick up unnoticed.

So I prefer one private helper that sets up either button from its label and its X position, over pasting one more line into the deny block. Everything the buttons are meant to share then lives in one place: scale, height, hold mode, hold time, colour, real time, rendering order and both registrations. What differs stays at the two call sites. Each block also sets the same special colour twice. One call is enough, and I keep the later one, which still comes after the side text has been set.

The alternative would be to accept that this is a one-button message: drop the deny button and ask the base class for some single-option mode. That would make the screen consistent, but it would remove the only way to say no, and the file's own description says that denying has a meaning. It would also rest on a mode that I would first have to confirm exists. Showing the button that is already built is the smaller step and the one that matches the stated intent.

The body text has to change as well. It covers the state of the build and ends with "expect bugs!", with no word about stats, so even two well-labelled buttons would leave "no stats" unexplained. I keep the existing wording and add one last line that quotes both labels and says what holding each does. It is no longer than the longest line above it, so width should not be a concern. Height is: a fourth line takes more room, and the buttons sit at a local Y of -0.11, so the gap between text and buttons needs a look on screen.

The accept label is currently set twice, first to "ok!" in InitButtons and then to "ok" in Init. If I add a deny label, I do not want to repeat that pattern. Passing the final labels where the buttons are built lets the later override go, and the accept button still ends up reading "ok". This relies on base.Init leaving the side text alone after it has built the buttons, which is probably so, since the comment on the override speaks of replacing the text set in InitButtons.

Positions do not move. With a camera aspect of 1.78, the accept button is at 1.78 / 3.3, about 0.54, and the deny button at about 0.32. At 1.33 they are at about 0.40 and 0.18. Today only the first of each pair appears with the message; afterwards both do, always 0.22 apart. Both side texts are placed to the left of their button, so "ok" has to fit in that 0.22 gap, while "no stats" extends into the space further left. That is a good reason to leave the accept label as short as it is.

In the show list I keep the Clear call and then add both shows. The base class probably fills the list for two options already, and adding only the deny show without clearing could leave duplicates. Rebuilding it gives exactly one entry per button: today the list ends with one entry, and afterwards with two, accept first. MatchSetup creates the message through GenerateGameObject without arguments, and that call needs no change.

A check should pin down that after Init the show list holds two entries, that the side texts are "ok" and "no stats", and that both buttons are in hold mode with a holdTime of 0.6 and the same rendering order. Beyond that, it is worth holding each button in the running game to confirm that accept turns stats sending on and deny turns it off, and viewing the message at a narrow and a wide aspect to see that nothing overlaps.

@@ -1,7 +1,8 @@
 /*
  * A pop-up text message with hold-to-confirm buttons, where accepting turns stats sending on and
  * denying turns it off. GenerateGameObject creates and initialises it. Init then rewrites the
- * title, the body and the accept text, and limits the button show list to the accept button.
+ * title and the body, which explains both choices, and fills the button show list with the accept
+ * and the deny button.
  */
 using UnityEngine;
 using lemon;
@@ -26,35 +27,33 @@
 						float localXPosition = CameraUtils.main.aspect/3.3f;
 
 						acceptButton = ButtonIcon.Get (GamePad.Xbox360Button.A, "__", "Select");
-						acceptButton.SetSideText("ok!", Horizontal.Left);
-						acceptButton.SetColor (StyleManager.Get().GetSpecialColor ());
-						acceptButton.transform.parent = transform;
-						acceptButton.transform.localScale = Vector3.one * 0.025f;
-						acceptButton.transform.localPosition = new Vector3 (localXPosition, -0.11f,-0.01f);
+						SetUpChoiceButton (acceptButton, "ok", localXPosition);
+			
+						denyButton = ButtonIcon.Get (GamePad.Xbox360Button.X, "Esc", "Cancel");
+						SetUpChoiceButton (denyButton, "no stats", localXPosition-0.22f);
+				}
+
+				/// <summary>
+				/// Gives a choice button everything that accept and deny have in common, so that
+				/// both look and behave alike; only the label and the X position differ.
+				/// </summary>
+				private void SetUpChoiceButton (ButtonIcon button, string label, float xPosition)
+				{
+						button.SetSideText(label, Horizontal.Left);
+						button.transform.parent = transform;
+						button.transform.localScale = Vector3.one * 0.025f;
+						button.transform.localPosition = new Vector3 (xPosition, -0.11f, -0.01f);
 						// Hold mode with holdTime 0.6: the button must be held 0.6 seconds,
 						// counted in real time.
-						acceptButton.mode = ButtonIcon.Mode.Hold;
-						acceptButton.holdTime = 0.6f;
-						acceptButton.SetColor (StyleManager.Get().GetSpecialColor ());
-						acceptButton.SetTimeMode (TimeMode.Real);
-						acceptButton.SetRenderingOrder (4);
+						button.mode = ButtonIcon.Mode.Hold;
+						button.holdTime = 0.6f;
+						button.SetColor (StyleManager.Get().GetSpecialColor ());
+						button.SetTimeMode (TimeMode.Real);
+						button.SetRenderingOrder (4);
 						// Registering with the interface and palette managers hands the button to
-						// both, the same way for both buttons.
-						InterfaceManager.Get().RegisterButton (acceptButton);
-						ChangeColorPaletteAction.Get().AddButton(acceptButton);
-			
-						denyButton = ButtonIcon.Get (GamePad.Xbox360Button.X, "Esc", "Cancel");
-						denyButton.SetSideText("again!", Horizontal.Left);
-						denyButton.SetColor (StyleManager.Get().GetSpecialColor ());
-						denyButton.transform.parent = transform;
-						denyButton.transform.localScale = Vector3.one * 0.025f;
-						denyButton.transform.localPosition = new Vector3 (localXPosition-0.22f, -0.11f, -0.01f);
-						denyButton.mode = ButtonIcon.Mode.Hold;
-						denyButton.SetTimeMode (TimeMode.Real);
-						denyButton.holdTime = 0.6f;
-						denyButton.SetColor (StyleManager.Get().GetSpecialColor ());
-						InterfaceManager.Get().RegisterButton (denyButton);
-						ChangeColorPaletteAction.Get().AddButton(denyButton);
+						// both.
+						InterfaceManager.Get().RegisterButton (button);
+						ChangeColorPaletteAction.Get().AddButton(button);
 				}
 
 				public override void Init()
@@ -71,20 +70,16 @@
 						string body = 
 								"This build is an alpha version of Flat Heroes for Zensalio Games,\n" +
 						 		"please do not distribute it. This is a work in progress and\n" +
-						 		"does not represent the final product, expect bugs!";
+						 		"does not represent the final product, expect bugs!\n" +
+						 		"Hold \"ok\" to send play stats, or \"no stats\" to turn them off.";
 
 						textBody.text = body;
 
-						// Replaces the "ok!" side text set in InitButtons; acceptButton already
-						// exists here, so base.Init has built the buttons.
-						acceptButton.SetSideText("ok", Horizontal.Left);
-
-
-
-						// Only the accept button's show is kept, so the deny button is built and
-						// registered but not shown with the message.
+						// Both choices are shown with the message. base.Init has built the buttons,
+						// and the list is rebuilt to hold exactly one show for each of them.
 						m_showButtons.Clear ();
 						m_showButtons.Add (acceptButton.Show ());
+						m_showButtons.Add (denyButton.Show ());
 
 				}
 
